The perfecting indicator panel leaves no trace of what it shows. If an operator sees the wrong picture for make-ready versus production or front versus back, nothing tells support which flag values the panel held or which image it chose. A picture that failed to load just looks like an empty panel.

We want the panel to record its starting image, each image selection with the flags behind it, and any picture box without an image. Repeated selections must be distinguishable from real changes. It must stay silent unless switched on in the application configuration under the name PnlPerfectingFrontBackIndicator. The displayed pictures must not change.

Refresh is where the panel decides what the operator sees. It branches on m_bProduction, then on m_bFront, and in each of the four branches it sets Visible on the picture boxes so that one is shown. That decision leaves no record anywhere. Once the screen has moved on, there is no way to learn which flags the panel held or which box it picked.

That matters because a wrong picture has at least two quite different causes. Either the panel is handed the wrong flag, or it has the right flag and picks or draws the wrong box. From the screen the two look identical. A single record that carries both flags and the selected box separates them: if production and front are already wrong in the record, the fault is upstream, and otherwise it is here.

There is a third cause that is even quieter. The images are probably loaded from resources by the designer code, and a lookup that finds nothing gives a null image, which a PictureBox accepts without complaint. The panel then shows an empty box for one combination of flags and works for the other three. The end of the constructor is a good moment to check this, because all four boxes exist by then and the problem surfaces before anyone selects the affected combination.

For the mechanism I use TraceSource from System.Diagnostics. A source created with only a name starts at level Off, so an installation that configures nothing sees no new output. It also has levels and event ids, which plain Trace.WriteLine lacks, and it needs no library beyond the framework. The source is named after the class, which is the obvious name to look for in a configuration file. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

The tempting way to report the shown image is to read Visible back from the four boxes after Refresh has run. That would be wrong. In Windows Forms the Visible getter also takes the parents into account, so on a form that is not yet shown, or on a hidden tab, every box reads false even though one has just been set to true. The record would claim that nothing is shown at exactly the time when panels are typically initialised.

The other shortcut is to work the box out again from the two flags in the tracing code. That duplicates the decision, and a mistake in Refresh would then be masked by a record describing what should have happened. Instead each branch assigns its box to a local, pboxShown, right beside the line that makes that box visible. Since the local has no initial value, the compiler rejects a branch that forgets to assign it, so a future fifth case cannot go unreported.

The report itself happens once, after the branches have finished. All Visible assignments are done by then, so a slow listener cannot hold the panel in a state where two images are visible together. The assignments themselves keep their values and their order, and the operator sees the same pictures as before.

Refresh may well run when nothing has changed, since the property setters probably call it on every set. Writing all of those at the same level would bury the real transitions. So the panel remembers the box it last reported in m_pboxLastShown. A different box is written as Information with id 2, and the same box again is written as Verbose with id 3. Someone who only wants transitions sets the source to Information, and someone who suspects a caller of sending redundant updates sets it to Verbose.

Take a panel named pnlIndicator that has just been constructed, with both flags false and the bottom make-ready box showing. If m_bFront becomes true and Refresh runs, the present code shows m_pboxTopMakeReady, hides the others and says nothing. With the source at Information, the new code shows the same box and writes "pnlIndicator: image changed from m_pboxBottomMakeReady to m_pboxTopMakeReady (production=False, front=True)", assuming the boxes carry their field names as Name, as the designer normally sets them. If Refresh then runs again with the same flags, there is no second Information entry, only a Verbose one saying that it is still showing m_pboxTopMakeReady.

The start needs its own entry, because Refresh does not have to run for the panel to show something. The constructor therefore reports m_pboxBottomMakeReady itself, with "none" as the previous image. One limitation follows: at that point Name is probably still the default that the panel gives itself, as the hosting form assigns its own name later. Start entries from two panels on one form therefore look alike, while later entries tell them apart. I accept that, since the start image is the same for every instance.

A caller that moves both flags at once most likely does so through two separate sets, and the records then show the intermediate combination as well. Going from false/false to true/true by way of production yields a change to m_pboxBottomProduction followed by a change to m_pboxTopProduction. That is not noise. It is what the panel really displayed for a moment, and anyone chasing a flicker would want to see it.

A test should attach a listener to a source of this name at Verbose and walk through all four combinations, checking the box name and both flag values in each entry. It should also pin down that setting the same combination twice gives one id 2 entry and then an id 3 entry, that construction gives exactly one id 2 entry starting from "none", and that no id 1 warning appears when all four pictures load. That last check doubles as a guard on the resources. With no configuration at all, nothing should be written.

@@ -3,6 +3,7 @@
  * versus back for perfecting. All four picture boxes are placed at the same location, and Refresh
  * makes exactly one of them visible for each combination of the two flags.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
@@ -17,6 +18,23 @@
         /// </summary>
         private bool m_bProduction;
         private bool m_bFront;
+
+        /// <summary>
+        /// Image last reported to the trace, so that a repeated selection can be told from a change.
+        /// </summary>
+        private PictureBox m_pboxLastShown;
+
+        /// <summary>
+        /// Silent until a level is set for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource( "PnlPerfectingFrontBackIndicator" );
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the messages apart without parsing the text.
+        /// </summary>
+        private const int TraceIdMissingImage = 1;
+        private const int TraceIdImageChanged = 2;
+        private const int TraceIdImageRepeated = 3;
         
         public PnlPerfectingFrontBackIndicator()
         {
@@ -30,6 +48,14 @@
             m_pboxTopProduction.Visible = false;
             m_pboxBottomProduction.Location = m_pboxBottomMakeReady.Location;
             m_pboxBottomProduction.Visible = false;
+
+            TraceMissingImage( m_pboxBottomMakeReady );
+            TraceMissingImage( m_pboxBottomProduction );
+            TraceMissingImage( m_pboxTopMakeReady );
+            TraceMissingImage( m_pboxTopProduction );
+
+            // Refresh has not run yet, so the starting image is reported here.
+            TraceShownImage( m_pboxBottomMakeReady );
         }
     
         /// <summary>
@@ -56,10 +82,14 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void Refresh()
         {
+            // Left unassigned so that the compiler rejects a branch that does not name its image.
+            PictureBox pboxShown;
+
             if( !m_bProduction )
             {
                 if( m_bFront )
                 {
+                    pboxShown = m_pboxTopMakeReady;
                     m_pboxTopMakeReady.Visible = true;               
                     m_pboxBottomMakeReady.Visible = false;
                     m_pboxTopProduction.Visible = false; 
@@ -68,6 +98,7 @@
                 else
                 {
                     m_pboxTopMakeReady.Visible = false;               
+                    pboxShown = m_pboxBottomMakeReady;
                     m_pboxBottomMakeReady.Visible = true;
                     m_pboxTopProduction.Visible = false; 
                     m_pboxBottomProduction.Visible = false;
@@ -79,6 +110,7 @@
                 {
                     m_pboxTopMakeReady.Visible = false;               
                     m_pboxBottomMakeReady.Visible = false;
+                    pboxShown = m_pboxTopProduction;
                     m_pboxTopProduction.Visible = true; 
                     m_pboxBottomProduction.Visible = false;
                 }
@@ -87,8 +119,45 @@
                     m_pboxTopMakeReady.Visible = false;               
                     m_pboxBottomMakeReady.Visible = false;
                     m_pboxTopProduction.Visible = false; 
+                    pboxShown = m_pboxBottomProduction;
                     m_pboxBottomProduction.Visible = true;
                 }
+            }
+
+            TraceShownImage( pboxShown );
+        }
+
+        /// <summary>
+        /// Reports the selected image together with the flags that led to it. The box is passed in
+        /// because reading Visible back gives false for all four boxes while a parent is hidden.
+        /// </summary>
+        private void TraceShownImage( PictureBox pboxShown )
+        {
+            if( pboxShown == m_pboxLastShown )
+            {
+                s_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdImageRepeated,
+                    "{0}: still showing {1} (production={2}, front={3})",
+                    Name, pboxShown.Name, m_bProduction, m_bFront );
+                return;
+            }
+
+            string sPrevious = null == m_pboxLastShown ? "none" : m_pboxLastShown.Name;
+            s_traceSource.TraceEvent( TraceEventType.Information, TraceIdImageChanged,
+                "{0}: image changed from {1} to {2} (production={3}, front={4})",
+                Name, sPrevious, pboxShown.Name, m_bProduction, m_bFront );
+            m_pboxLastShown = pboxShown;
+        }
+
+        /// <summary>
+        /// Warns about a box that was left without an image. Such a box raises no error; the panel
+        /// only looks empty when it is selected.
+        /// </summary>
+        private void TraceMissingImage( PictureBox pbox )
+        {
+            if( null == pbox.Image )
+            {
+                s_traceSource.TraceEvent( TraceEventType.Warning, TraceIdMissingImage,
+                    "{0}: {1} has no image and stays blank when selected", Name, pbox.Name );
             }
         }
 
